When a stored block cannot be loaded as it was saved, the device editor says nothing. An unreadable position, a non-numeric init priority, settings the block type does not know and a type file without a model are all passed over silently. The next save then writes the reduced state back, so saved settings and priorities disappear without a trace. Each of these cases should leave a diagnostic warning naming the block concerned, and so should the moment a save discards stored settings. Ordinary blocks should stay quiet, and what is loaded and saved must not change.

Loading a block is deliberately forgiving, and I want to keep it that way. A position that does not parse ends in an empty catch, a priority that does not parse becomes 0, a stored setting without a matching entry in BlockSettings is skipped, and a type file for which no model comes back makes LoadTypeDefaults return at once. Each fallback is reasonable in itself. The trouble is that all four are silent, so a block that looks wrong in the editor offers no clue about which one took effect.

The silence matters most because of what saving does. SaveToModel writes Priority back as the InitPriority text, clears the stored setting list and refills it from BlockSettings. Whatever loading passed over is therefore gone from the model after the next save. A block type that renames one setting is enough to lose a tuned value, and a type file that yields no model loses every stored setting of that block, provided nothing else has filled BlockSettings.

So I report at two moments. On load, a warning says what could not be used. On save, just before the list is cleared, a second warning names the stored settings about to be removed. I considered reporting on load only, since the cause is already known there, but a load does no damage by itself. The save is when data goes away, and somebody reading the output later needs to tell a block that was merely opened from one that was rewritten.

For the output I use the Trace class from System.Diagnostics. It needs no new constructor argument or import on a view model that the container composes, and the host can route it through listeners. The application may well have a logging service of its own, but nothing I am touching uses one, and wiring a dependency in for a few warnings is more than this needs. It still has to be checked that release builds define the TRACE symbol, which they probably do by default, and that a listener is attached where people will look.

A bare warning such as "position cannot be parsed" is useless in a device with dozens of blocks, so every message goes through one small private method that puts the block name, type name and app id in front. DeviceAppVm also calls LoadTypeDefaults directly with a source file when a new block is added, and on that path the type name is possibly not filled in yet. For that reason the missing-model warning carries the source file itself rather than relying on the prefix.

Take a block whose InitPriority is "high". Today TryParse fails, Priority becomes 0 and nothing else happens; a later save stores "0". With the change Priority is still 0, and a warning states that "high" is not a valid integer and that 0 is used. An InitPriority of "7" gives 7 and no output either way. A null or blank value also gives 0 as before, and I leave it unreported: an absent priority is a plain default rather than damaged data, and warning about it would bury the cases that matter.

For settings, suppose the stored block has Timer.PT and Timer.DT while BlockSettings holds only Timer.PT. Today Timer.PT gets its stored value and Timer.DT vanishes without comment. Afterwards the loaded values are the same, but one warning counts 1 setting as not loaded and names Timer.DT. If the block is saved to the same model object, another warning says Timer.DT is removed on save. A second save to that object finds only known names and stays quiet, so repeated saving does not flood the output.

I gather the unmatched names into a single message instead of warning inside the loading loop. With a missing model every stored setting is unmatched, and one line per setting would hide the missing-model warning that explains them all. Only names are written, never values, because a setting may hold something that does not belong in a trace file, and the name is enough to find the entry in a saved copy.

The behaviour around the warnings has to stay put. The catch now names Exception so the message can include the reason, but it still swallows the failure, and the finally block still assigns Left and Top. The priority expression yields the same number as before. The comparison on save only reads the item, and it runs before Clear because afterwards there would be nothing left to compare.

A test can attach a listener to Trace and pin this down: a position of "abc" gives one warning containing that text and no exception; priority "high" warns while "7" and an empty string do not; an unmatched setting is named on load and again on the first save; a null model gives a warning with the source file. The most valuable case is the quiet one, where a block whose data all matches its type loads and saves without any output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -87,9 +88,10 @@
             {
                 u = Point.Parse(item.Position);
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                TraceBlockWarning("stored position '{0}' cannot be parsed and is ignored: {1}",
+                    item.Position, ex.Message);
             }
             finally
             {
@@ -98,7 +100,12 @@
             }
             int tempInt;
             // A missing or non-numeric InitPriority falls back to 0.
-            Priority = int.TryParse(item.InitPriority, out tempInt) ? tempInt : 0;
+            bool priorityParsed = int.TryParse(item.InitPriority, out tempInt);
+            Priority = priorityParsed ? tempInt : 0;
+            // Only a value that is present but unusable is reported, a missing one is not.
+            if (!priorityParsed && !string.IsNullOrWhiteSpace(item.InitPriority))
+                TraceBlockWarning("stored init priority '{0}' is not a valid integer, 0 is used instead",
+                    item.InitPriority);
             ElementType = AppElementType.AppBlock;
 
             var type = ComponentResolver.GetFileForType(TypeName, ProjectElementType.ApplicationBlock);
@@ -111,8 +118,36 @@
                 if (param != null)
                     param.Value = setting.Value;
             }
+            TraceUnknownSettings(item, "not loaded");
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Reports, in a single warning, the stored settings that have no entry of the same name in
+        /// BlockSettings. Only names are written, never values. Nothing is written when all match.
+        /// </summary>
+        private void TraceUnknownSettings(Block item, string outcome)
+        {
+            var unknownNames = new List<string>();
+            foreach (var setting in item.Setting)
+            {
+                if (!BlockSettings.Exists(entry => entry.Name == setting.Name))
+                    unknownNames.Add(setting.Name);
+            }
+
+            if (unknownNames.Count > 0)
+                TraceBlockWarning("{0} stored setting(s) without a matching type setting are {1}: {2}",
+                    unknownNames.Count, outcome, string.Join(", ", unknownNames));
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the name, type and app of this block.
+        /// </summary>
+        private void TraceBlockWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Block '{0}' of type '{1}' in app {2}: {3}", Name, TypeName, AppId, message);
         }
 
         /// <summary>
@@ -127,6 +162,8 @@
             item.TypeName = TypeName;
             item.Comment = Comment;
             item.InitPriority = Priority.ToString(CultureInfo.InvariantCulture);
+            // Must run before the list is cleared: unmatched stored settings are lost from here on.
+            TraceUnknownSettings(item, "removed on save");
             item.Setting.Clear();
             foreach (var param in BlockSettings)
             {
@@ -150,7 +187,11 @@
             var abModel = _modelProvider.GetApplicationBlockModel(fileId);
             // If no model is returned for the type file, the block gets no points and no settings.
             if (abModel == null)
+            {
+                TraceBlockWarning("no model is returned for type file '{0}', the block gets no points and no settings",
+                    sourceFile);
                 return;
+            }
 
             foreach (var block in abModel.IOBlocks)
             {
